The in-process lift tests only ever follow one animal through one round trip. Their frame loop stops at the helicopter's first landing, so nothing checks what happens when a second tamed animal is marked while the first lift is pending. Nothing checks that it waits its turn, takes the next cage and burns fuel for both flights. The default path where an idle ship fetches a caged animal from a nearby wagon is also untested, because the one ship test turns fetching off. A second host-level sweep after a first animal is caged is not covered either.

The frame stepping in the main lift test runs at most 1800 frames. Its condition is `flying == 0 || !heli.IsDocked`, so it keeps going while the helicopter has not yet left, or is still away. It ends on the first frame after the helicopter docks again. That is right for one boar, but it cannot follow a queue. The loop would stop the moment the first flight lands, before a second animal ever lifts off. So nothing in `LiftTests` shows that marking a second animal queues it rather than overwriting the first. Nothing shows that both end up caged, or that the fuel bill covers both flights.

The loop body is also the most careful piece of logic in the class. It counts off-pad frames before each step, captures the printed lines and records only distinct statuses. Copying it into a second test with a different stop condition would duplicate that care. I would rather move it into a helper on `LiftTests` next to `Launch`. The helper takes the helicopter, how many landings to wait for, the states list and the said string by reference. It returns the off-pad frame count.

To count landings I remember whether the helicopter was docked before each step. I count a landing on the frame where it goes from off the pad to docked. For one landing this matches the present condition exactly. The off-pad count still uses `heli.IsDocked` before the frame is stepped, which equals the remembered flag. The loop still ends right after the frame in which the helicopter docks. The docked frames before take-off never count as a landing, because nothing has left yet. The docked frames between two flights don't count either, since only the transition counts. The frame bound becomes 1800 per wanted landing, so a two-flight test gets 3600 frames and never a tighter budget than today. The said parameter is a ref parameter that the lambda passed to `Capture` does not capture. Only the append after it touches said, so this compiles.

The existing single-flight test then calls the helper with one landing. Its assertions stay as they are: the literal nine-entry state sequence, the fuel within 0.07, the cage message, the pilot chat line, the destroyed boar and the cage 1 hover line. Its comment about what `flying` means stays true. The helper's own comment carries the explanation of how distinct statuses are recorded.

The queue test uses `Launch` at x 6000, away from the 3000, 4000, 5000, 9000 and 10000 used elsewhere. Right after it, the test spawns a tamed wolf at 6010,-15, looks at it and presses H. The wagon stands at 6005,0, so the wolf is about 15.8 m from it, the same offset the host sweep test uses for its wolf with default settings. That test's wolf gets caged, so the default range allows this distance. From the player at 6000,0 the wolf is about 18 m away, close enough to look at. No frames pass between the two presses, so the boar's lift is still pending when the wolf is marked. The wolf has to wait behind it.

Stepping until two landings, I expect the distinct-status list to be the full round trip twice. That is "on the pad", then lifting off, flying out, hoisting, carrying, lowering, returning, landing and on the pad, and the same eight again. This pins down that the helicopter really docks between flights rather than heading straight out again. I write the seventeen entries out literally, as the existing test does with its nine, so a reader sees the expected sequence at a glance.

The fuel check uses the same formula as the single flight: 50 minus the off-pad frames times `HostSession.FrameTime` times `SkyherdPlugin.FuelPerSecond.Value`, within 0.07. The existing comment gives an example. 400 frames of 0.05 s at 0.2 per second leaves 46. A queued pair that spends 800 frames off the pad at those rates would leave 50 minus 8, which is 42. Today no test would notice if the second flight were free or charged twice. Both flights leave well above the 8 the boiler needs to launch, so the second one is not refused for fuel.

For the cages, I assert the two centre messages "Boar is in cage 1 of the Herd Wagon." and "Wolf is in cage 2 of the Herd Wagon.". I also check that the boar's line comes first in the captured output, which pins the queue order to the marking order. The single-flight test already asserts on the first message's exact wording, and the second differs only in name and number. Both animals' objects should be destroyed once caged, as the boar is in the single test. The summary hover `HoverText(false, -1)` should read "Cages 2/4", the counterpart of the "Cages 0/4" check in the dying-animal test. The cage 1 detail line stays "Cage 1: Boar (level 1, 20/20 hp)". I deliberately don't guess how the detail hover shows cage 2. The existing checks only read cage 1 with the arguments true and 0, and the second argument probably selects a cage.

The ship test disables `FetchWagonCages` and says that with the setting off the idle ship doesn't fetch by itself. Its finally block turns the setting back on, so on is the normal state, and that normal fetch has no test. I add one at x 7000. It launches as usual, waits 60 s as the ship test does for the wagon lift to finish, then builds the ship 35 m along at 7035. `HerdTransport.FindNearestShip` is probably typed like `FindNearestWagon`, which the file already assigns to a `HerdTransport`. I keep the ship as a transport so I can inspect both its children and its helicopter. After a 120 s wait, the output must not say the animal is gone. The wagon's cage 1 should read "Cage 1: empty", the same text the release test expects after a release. The wagon should no longer hold a "Boar(Clone)" child, and the ship should now hold one. The ship's helicopter should be docked again. The child check mirrors the existing assertion that the wagon keeps its clone when the ship's lift fails. Now the success path is pinned from both ends.

In that test I leave the setting alone rather than forcing it on. Forcing it would hide a regression where the default or the restore in the other test's finally block went wrong. Tests in the shared "world" collection run one after another, so the other test's try/finally has always restored it by the time this one runs. The ship at 9035 from the other test sits 2000 m away and cannot reach this wagon.

On the host side, the existing sweep test marks two animals in one sweep. It never sweeps a second time after an animal is already caged. A caged animal leaves a "Boar(Clone)" child under the wagon, as the ship test shows, so a second sweep must find only the newcomer and must not re-mark that clone. The new host test fuels with two coal and two stokes and sweeps a single tamed boar at 20,5. It waits 60 s, spawns a tamed wolf at 10,-15, sweeps again and waits again. Both animals lie within the 25 m sweep of the player at the origin, about 20.6 m and 18 m. The output should say the boar is in cage 1 and the wolf in cage 2. The hover should read exactly "Cages 2/4 · 0 in line · helicopter on the pad", which would break if the clone were swept again and queued. `PilotVoice = false` keeps the chat line out, as in the sweep test.

None of this touches the plug-in's settings, stored ZDO keys or message texts. It only reads them. The file header gains a sentence about stepping several round trips, because the present description of "step frames" does not say how many flights a test may follow. The existing checks are all kept at their current strength.

@@ -4,7 +4,9 @@
  * World and inspects the helicopter, wagon and animals directly. Each LiftTests case works at its
  * own x coordinate so its pieces stay apart from the others. Launch builds and fuels a wagon,
  * spawns a tamed boar and presses H, and the tests then step frames and read HeliState, the fuel
- * stored in the ZDO and the hover text.
+ * stored in the ZDO and the hover text. Frames are stepped until the helicopter has docked the
+ * wanted number of times, so an animal queued behind the first can be followed through its own
+ * flight as well.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -72,6 +74,23 @@
             // PilotVoice = false keeps the pilot's chat line out of the output.
             Assert.DoesNotContain("Herd Pilot", output);
         }
+
+        [Fact]
+        public void SecondSweepCagesOnlyTheNewcomerInTheNextFreeCage()
+        {
+            // Two coal and two stokes fuel the wagon. The first sweep cages the boar, which leaves
+            // a clone under the wagon. The second sweep must find only the wolf spawned after it,
+            // so the wolf takes cage 2 and nothing is left in line.
+            string output = Hosts.Run(Hosts.NewGame("[2 - Helicopter]\nPilotVoice = false\n"), "give Coal 2",
+                "build ELVOTIA_HerdWagon 5 0", "look ELVOTIA_HerdWagon", "use alt", "use alt",
+                "spawn Boar 20 5 tame", "press H alt", "wait 60",
+                "spawn Wolf 10 -15 tame", "press H alt", "wait 60",
+                "look ELVOTIA_HerdWagon", "hover");
+            Assert.Contains("[Center] Boar is in cage 1 of the Herd Wagon.", output);
+            Assert.Contains("[Center] Wolf is in cage 2 of the Herd Wagon.", output);
+            Assert.Contains("[Hover] Herd Wagon: Cages 2/4 · 0 in line · helicopter on the pad", output);
+            Assert.DoesNotContain("Herd Pilot", output);
+        }
     }
 
     [Collection("world")]
@@ -106,20 +125,15 @@
             return pen;
         }
 
-        [Fact]
-        public void MarkedBoarIsFlownIntoACageBurningFuelForTheTimeFlown()
-        {
-            Character boar;
-            HerdHeli heli;
-            string said;
-            HerdTransport pen = Launch(3000f, out boar, out heli, out said);
-            List<string> states = new List<string> { "on the pad" };
-            // flying counts the frames in which the helicopter was off the pad, and this count is
-            // used to compute the fuel burned.
+        // Steps frames of HostSession.FrameTime until the helicopter has left the pad and docked
+        // again landings times, at most 1800 frames per landing. Each distinct status is appended
+        // to states, the printed lines to said, and the frames spent off the pad are returned.
+        private int FlyUntilDocked(HerdHeli heli, int landings, List<string> states, ref string said)
+        {
             int flying = 0;
-            // Runs at most 1800 frames and stops only once the helicopter has both left and docked
-            // again, so the docked frames before take-off don't end the loop.
-            for (int i = 0; i < 1800 && (flying == 0 || !heli.IsDocked); i++)
+            int landed = 0;
+            bool wasDocked = heli.IsDocked;
+            for (int i = 0; i < 1800 * landings && landed < landings; i++)
             {
                 flying += heli.IsDocked ? 0 : 1;
                 said += m_world.Capture(() => m_world.Session.Frames(HostSession.FrameTime));
@@ -129,7 +143,28 @@
                 {
                     states.Add(heli.Status);
                 }
-            }
+                // A landing counts on the frame in which the helicopter goes from off the pad to
+                // docked, so the docked frames before take-off and between flights never do.
+                if (!wasDocked && heli.IsDocked)
+                {
+                    landed++;
+                }
+                wasDocked = heli.IsDocked;
+            }
+            return flying;
+        }
+
+        [Fact]
+        public void MarkedBoarIsFlownIntoACageBurningFuelForTheTimeFlown()
+        {
+            Character boar;
+            HerdHeli heli;
+            string said;
+            HerdTransport pen = Launch(3000f, out boar, out heli, out said);
+            List<string> states = new List<string> { "on the pad" };
+            // flying counts the frames in which the helicopter was off the pad, and this count is
+            // used to compute the fuel burned.
+            int flying = FlyUntilDocked(heli, 1, states, ref said);
             Assert.Equal(new[] { "on the pad", "lifting off", "flying out", "hoisting", "carrying", "lowering", "returning", "landing", "on the pad" }, states);
             // Expected fuel is 50 minus flight time times burn rate, within 0.07. For example, 400
             // frames of 0.05 s at 0.2 per second leaves 50 - 4 = 46.
@@ -141,6 +176,34 @@
             // is caged.
             Assert.True(boar == null);
             Assert.Contains("Cage 1: Boar (level 1, 20/20 hp)", pen.HoverText(true, 0));
+        }
+
+        [Fact]
+        public void SecondMarkedAnimalWaitsForTheFirstFlightAndTakesTheNextCage()
+        {
+            Character boar;
+            HerdHeli heli;
+            string said;
+            HerdTransport pen = Launch(6000f, out boar, out heli, out said);
+            // A tamed wolf about 15.8 m from the wagon is marked before any frame passes, so the
+            // boar's lift is still pending and the wolf has to wait in line behind it.
+            said += m_world.Run("spawn Wolf 6010 -15 tame", "look Wolf", "press H");
+            Character wolf = m_world.Session.Nearest("Wolf").GetComponent<Character>();
+            List<string> states = new List<string> { "on the pad" };
+            int flying = FlyUntilDocked(heli, 2, states, ref said);
+            // Both flights are full round trips, with the helicopter back on the pad in between.
+            Assert.Equal(new[] { "on the pad", "lifting off", "flying out", "hoisting", "carrying", "lowering", "returning", "landing", "on the pad",
+                "lifting off", "flying out", "hoisting", "carrying", "lowering", "returning", "landing", "on the pad" }, states);
+            // Fuel is burned for the time flown on both flights together.
+            Assert.Equal(50f - flying * HostSession.FrameTime * SkyherdPlugin.FuelPerSecond.Value,
+                pen.GetComponent<ZNetView>().GetZDO().GetFloat("skyherd_fuel"), 0.07);
+            Assert.Contains("[Center] Boar is in cage 1 of the Herd Wagon.", said);
+            Assert.Contains("[Center] Wolf is in cage 2 of the Herd Wagon.", said);
+            // The animals are caged in the order they were marked.
+            Assert.True(said.IndexOf("Boar is in cage 1") < said.IndexOf("Wolf is in cage 2"));
+            Assert.True(boar == null && wolf == null);
+            Assert.Contains("Cage 1: Boar (level 1, 20/20 hp)", pen.HoverText(true, 0));
+            Assert.Contains("Cages 2/4", pen.HoverText(false, -1));
         }
 
         [Fact]
@@ -234,6 +297,27 @@
         }
 
         [Fact]
+        public void IdleShipFetchesTheWagonsAnimalWhenFetchingIsOn()
+        {
+            Character boar;
+            HerdHeli heli;
+            string said;
+            HerdTransport wagon = Launch(7000f, out boar, out heli, out said);
+            // FetchWagonCages is left on, so the idle ship built 35 m along from the player should
+            // fetch the caged boar from the wagon by itself.
+            m_world.Run("wait 60", "build ELVOTIA_HerdDrakkar 7035 0");
+            HerdTransport ship = HerdTransport.FindNearestShip(HostSession.Ground(7035f, 0f), 3f);
+            said = m_world.Run("wait 120");
+            Assert.DoesNotContain("The animal is gone", said);
+            // The boar has moved from the wagon's cage to the ship, and the ship's helicopter is
+            // back on its pad.
+            Assert.Contains("Cage 1: empty", wagon.HoverText(true, 0));
+            Assert.DoesNotContain(wagon.GetComponentsInChildren<Character>(), c => c.name == "Boar(Clone)");
+            Assert.Contains(ship.GetComponentsInChildren<Character>(), c => c.name == "Boar(Clone)");
+            Assert.True(ship.GetComponentInChildren<HerdHeli>().IsDocked);
+        }
+
+        [Fact]
         public void AnimalDyingBeforeTheHoistSendsTheChopperHomeEmpty()
         {
             Character boar;
